In the UI tests, what is set up for one screen can act on the dialogs of another. A dialog answer whose window never shows keeps waiting after its screen is disposed, and may later close a box in a following test. Two answers waiting for the same kind of dialog can be given in the wrong order, or both to one dialog. A screen that fails to show also keeps watching for error dialogs. Answers should go in the order asked for, each to a dialog that no other answer is handling, and nothing should outlive its screen. Existing tests must keep working unchanged.

Answer<T> starts a Windows Forms timer with an interval of 100 ms. On each tick it looks through Application.OpenForms for a visible window of type T, and it disposes the timer only when it finds one. Nothing else ever stops that timer. Dispose removes the ThreadException handler, disposes errorWatch and disposes Window, but it has no knowledge of the answers that were asked for while the screen was up.

The first consequence is an answer that outlives its screen. Suppose a test asks for an answer to MessageBoxOK, the box never opens, and the screen is disposed. The timer keeps ticking as long as its thread runs a message loop. If the next screen on that thread opens a MessageBoxOK, the old delegate receives it. One existing test answers such a box by adding its text to screen.Errors and closing it. In this situation the text would go to the list of the finished screen, and the new test would lose its box without any sign of it.

The second consequence concerns two answers of the same kind. Each has its own timer, and whichever ticks first after a window shows takes that window. Say the first answer is asked for at 0 ms and the second at 50 ms, with ticks nominally at 100, 200 and 150, 250. If a box opens at 120 ms, the second answer takes it at 150 ms, although the first was asked for earlier. With the new lines, the tick at 150 ms sees an earlier answer for the same type and returns, the first answer takes the box at 200 ms, and the second stays ready for the following box.

Order alone is not enough, because an answer can run the message loop itself, for instance by calling Pump or by clicking a button that opens another modal dialog. At present the first timer is disposed before answer(window) runs, while the window is still visible. A second answer that ticks during that time finds the same window and acts on it as well. So I also need to know which windows are being answered at the moment, and the search has to skip those.

I keep the waiting timers in one list, in the order they were asked for, and store typeof(T) in the Tag of each timer. A tick proceeds only if its own timer is the first in the list with that type. I use FirstOrDefault rather than First, so a late tick of a timer that has already been dropped finds either nothing or another timer, and simply returns. The comparison is on the exact type argument. An answer for Form and an answer for a derived dialog remain independent of each other.

An alternative is to hold an answer in the waiting list until its delegate returns, which would need no second list. That would block the case where the first answer opens a nested modal dialog of the same kind: the second answer would wait for the first, and the first would wait for the nested dialog. Recording the window instead lets the second answer skip the outer dialog and take the nested one. The window is removed from the record in a finally block, so a delegate that throws does not leave it marked, and the exception still propagates as it does now.

The mark lasts only while the delegate runs, and I do not remember answered windows for good. A test may well answer a dialog, have it stay open because the input is refused, and then ask for another answer to the same dialog. That must keep working, and it does, because the window is available again as soon as the first delegate returns. I also do not exclude windows that are already visible when Answer is called, since a caller may depend on that.

Answer is static and callers use it that way, so its state has to be static too. These timers tick on the thread that started them, and the test run probably uses more than one thread over time. A plain static list could then hold a timer of a finished thread that never ticks again and blocks every later answer of its type. ThreadStatic avoids this. Because an initializer on such a field runs for one thread only, the lists are created on first use through small properties.

For the cleanup, each ScreenHost takes a copy of the waiting list when it is constructed, and Dispose drops whatever is waiting beyond that copy. Dropping everything would be wrong for a screen shown inside another one, because the inner screen would cancel answers that the outer one still needs. An answer asked for before any screen exists is in the copy as well, so it stays as it is today. Screens are expected to be disposed in reverse order of creation; disposing an outer one first would also drop the answers of the inner one.

The constructor has a similar leak. It starts errorWatch and subscribes to Application.ThreadException before it adds the control and calls Window.Show. If Controls.Add or Show throws, no caller receives an object to dispose, and errorWatch goes on closing error dialogs into a list that nobody reads. A later screen could then have an empty Errors list despite a real error. I wrap these steps in a try block, call Dispose in the catch and rethrow with throw, so the test sees the same exception.

The only new effect for a caller in that failure case is that the window passed in is disposed too. That matches what Dispose does for a screen that was shown, and the constructor comment should say it. The class comment and the comment on Answer also need to state the lifetime and the order. No signature changes, and a single answer whose window shows while its screen is up still gets that window on a tick of the same 100 ms timer.

Tests should pin down four things. An answer left waiting in a disposed screen must not run when the next screen opens a window of that type. Two answers asked for some 50 ms apart must each get their own window, in order, even when the first one pumps events. An answer asked for in an outer screen must survive the disposal of an inner one. Finally, a control that throws when it is added must leave nothing behind that closes a later ExceptionDialog.

@@ -18,6 +18,7 @@
     /// A screen shown as a program shows it, inside a test of ObjectsDatabase.Run (under the test run's X server):
     /// its control docked in a window. The errors it shows are kept in Errors: those of its error dialogs, which
     /// are closed as they come (they are modal), and those its events throw, which the programs show there too.
+    /// The answers asked for while it is shown (see Answer) end with it.
     /// </summary>
     public sealed class ScreenHost : IDisposable
     {
@@ -26,11 +27,30 @@
         private readonly System.Windows.Forms.Timer errorWatch = new System.Windows.Forms.Timer { Interval = 100 };
         private readonly ThreadExceptionEventHandler thrown;
 
+        /// <summary>The answers waiting for their window, in the order asked for: each thread's own, as their timers are.</summary>
+        [ThreadStatic]
+        private static List<System.Windows.Forms.Timer> waiting;
+
+        /// <summary>The windows whose answer is being given just now.</summary>
+        [ThreadStatic]
+        private static List<Form> answering;
+
+        /// <summary>The answers that waited before this screen, which do not end with it.</summary>
+        private readonly List<System.Windows.Forms.Timer> waitedBefore = Waiting.ToList();
+
+        // A thread's static fields start as null on every thread but the first, whatever their initializer
+        private static List<System.Windows.Forms.Timer> Waiting => waiting ?? (waiting = new List<System.Windows.Forms.Timer>());
+
+        private static List<Form> Answering => answering ?? (answering = new List<Form>());
+
         public ScreenHost(Control control) : this(new Form { Size = new Size(1100, 730) }, control)
         {
         }
 
-        /// <summary>Shows the window, with the control docked in it when one is given.</summary>
+        /// <summary>
+        /// Shows the window, with the control docked in it when one is given. If that fails, the window is disposed of
+        /// and nothing of this screen keeps watching the next one.
+        /// </summary>
         public ScreenHost(Form window, Control control = null)
         {
             Window = window;
@@ -45,13 +65,22 @@
             errorWatch.Start();
             thrown = (s, e) => Errors.Add(e.Exception.Message);
             Application.ThreadException += thrown;
-            if (control != null)
+            try
             {
-                control.Dock = DockStyle.Fill;
-                Window.Controls.Add(control);
+                if (control != null)
+                {
+                    control.Dock = DockStyle.Fill;
+                    Window.Controls.Add(control);
+                }
+                Window.Show();
+                Pump(300);
             }
-            Window.Show();
-            Pump(300);
+            catch
+            {
+                // The caller gets no screen to dispose of
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Loads the first data (009 Database/FirstData.sql) and signs its user in as the login dialog does.</summary>
@@ -88,17 +117,31 @@
 
         /// <summary>
         /// Answers the next window of the given kind once it shows (a modal dialog the screen opens), as the user would.
+        /// Answers of one kind are given in the order asked for, each to a window that no other is answering just then.
+        /// One whose window never shows ends with the screen it was asked for in.
         /// </summary>
         public static void Answer<T>(Action<T> answer) where T : Form
         {
-            var watch = new System.Windows.Forms.Timer { Interval = 100 };
+            var watch = new System.Windows.Forms.Timer { Interval = 100, Tag = typeof(T) };
             watch.Tick += (s, e) =>
             {
-                T window = Application.OpenForms.OfType<T>().FirstOrDefault(w => w.Visible);
+                // An answer of this kind asked for earlier goes first
+                if (Waiting.FirstOrDefault(w => (Type)w.Tag == typeof(T)) != watch) return;
+                T window = Application.OpenForms.OfType<T>().FirstOrDefault(w => w.Visible && !Answering.Contains(w));
                 if (window == null) return;
+                Waiting.Remove(watch);
                 watch.Dispose();
-                answer(window);
+                Answering.Add(window);
+                try
+                {
+                    answer(window);
+                }
+                finally
+                {
+                    Answering.Remove(window);
+                }
             };
+            Waiting.Add(watch);
             watch.Start();
         }
 
@@ -137,6 +180,11 @@
         {
             Application.ThreadException -= thrown;
             errorWatch.Dispose();
+            foreach (var watch in Waiting.Except(waitedBefore).ToList())
+            {
+                Waiting.Remove(watch);
+                watch.Dispose();
+            }
             Window.Dispose();
         }
     }
